A port can hold ports to any depth, but the only way to reach one is through the dictionary on each level. Anyone who wants a port three levels down has to index, cast and check for a missing key at every step. Please let callers ask a port for a descendant with FindPort, giving the dictionary keys along the way joined by slashes, and get null when nothing is there. Keys that themselves contain a slash must stay reachable. The serialized JSON and the existing members must stay as they are.

The class describes itself as a tree: the header says that nested ports are keyed by name, and the comment on Ports says that a port can contain ports to any depth. What it offers for using that tree is a single property, a Dictionary from string to ISdcPort. That covers one level. Everything below it is left to the caller, who must look up a key, decide what to do when it is missing, get from the interface to something that has a Ports dictionary, and start again.

The need comes from the value type of that dictionary. A looked-up child is an ISdcPort, and whether that interface itself exposes Ports still has to be checked. I do not want the lookup to depend on it. Inside SdcPort I can test whether the child is an SdcPort and continue only then. A child of some other implementation can still be returned as the end of a path; it just cannot be walked through.

I want one method, FindPort, that takes a string and returns a nullable ISdcPort. Null suits a miss here, because asking whether a port exists is an ordinary question and the Ports indexer already throws for those who want an exception. The alternative is a params array of keys, which has no separator problem. But a path is most useful as one value that can be stored, shown in a message or compared, and an array makes every caller with such a string split it first.

A string path needs a separator, and a slash is the familiar choice. It goes in a public constant next to SdcBareTypeName, so code that builds paths need not repeat the character. I mark it JsonIgnore as the constants there are. The risk is that nothing in a string-keyed dictionary forbids a slash inside a key, so a plain split on slashes would make such ports unreachable. Instead, the method first tries the whole remaining path as a key, then tries each slash in turn as the boundary between this level and the next, going on to a later slash if an earlier one leads nowhere.

Take a root whose Ports has "design", which in turn holds "clk". Today root.Ports["design/clk"] throws KeyNotFoundException, since the dictionary knows only "design". With FindPort("design/clk") the exact lookup misses, the slash at index 6 gives "design", and that child is asked for "clk", which it has. Now take a key "axi/0" holding "data", and the path "axi/0/data". The first boundary gives "axi", which is absent; the second gives "axi/0", and the child resolves "data".

The edges follow from the same rule. An empty path is looked up as an empty key, which normally yields null; it does not mean the port itself. A trailing slash, as in "design/", asks the child for an empty key and so also gives null. If a root has both a key "a/b" and a child "a" holding "b", the exact key wins, and the method's comment should say so. A null path throws ArgumentNullException from the dictionary. The recursion always ends, because each step passes on a strictly shorter string, even if someone has linked ports into a cycle.

Matching goes by dictionary key and not by the Name property. The two probably agree in practice, but nothing here enforces that. A method adds nothing to the JSON, and Ports keeps its type and its property name. Sdc.SloObjectives takes typeof(SdcPort), which compiles and yields the same type as before. The header and the comment on Ports should mention the lookup, since that is where a reader learns about the nesting.

Tests should pin down a direct child, a path of three levels, a miss at the first and at the last level, and a key containing a slash both as the last step and as a middle step. One more should hold the precedence of the exact key, and one should check that a serialized port gains no new property.

@@ -1,7 +1,8 @@
 /*
  * Defines a port as a named, serializable object with an optional derivation source, dictionaries
  * of attributes, parameter declarations and parameter values, and nested ports keyed by name, so
- * ports can form a tree. Clone copies the name and clones the derivation source when one is
+ * ports can form a tree. FindPort reaches a port at any depth from the keys that lead to it,
+ * joined by slashes. Clone copies the name and clones the derivation source when one is
  * present. It copies each dictionary into a new one whose values are shared with the original.
  */
 using Newtonsoft.Json;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Holds nested ports of the same type, so a port can contain ports to any depth.
+        /// This dictionary covers the direct children only; use <see cref="FindPort"/> to reach
+        /// a port further down.
         /// </summary>
         [JsonProperty("ports")]
         public Dictionary<string, ISdcPort> Ports { get; set; } = new();
@@ -55,6 +58,12 @@
         public const string SdcStaticJsonType = "lanrefen.prd:Port-1.0.0";
         [JsonIgnore]
         public const string SdcBareTypeName = "Port";
+
+        /// <summary>
+        /// Stands between the keys of a path given to <see cref="FindPort"/>.
+        /// </summary>
+        [JsonIgnore]
+        public const char PortPathSeparator = '/';
 
         /// <summary>
         /// Clone does not recurse into the ports dictionary, so the child port objects are the same
@@ -74,6 +83,35 @@
 
         [JsonIgnore]
         public string SdcJsonType { get { return SdcStaticJsonType; } }
+
+
+        /// <summary>
+        /// Finds a nested port by the dictionary keys that lead to it, joined by
+        /// <see cref="PortPathSeparator"/>, and returns null when there is no such port. A key
+        /// equal to the whole path wins over a port further down.
+        /// </summary>
+        public ISdcPort? FindPort(string path)
+        {
+            if (Ports.TryGetValue(path, out var exact))
+            {
+                return exact;
+            }
+
+            // A key may itself contain the separator, so each one is tried as the boundary.
+            for (var at = path.IndexOf(PortPathSeparator); at >= 0; at = path.IndexOf(PortPathSeparator, at + 1))
+            {
+                if (Ports.TryGetValue(path.Substring(0, at), out var child) && child is SdcPort port)
+                {
+                    var found = port.FindPort(path.Substring(at + 1));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
 } // namespace
